The manager passes the interface type order straight through in both directions. Nothing stops a caller from sending an order that ranks the same interface type twice, and such an order has no single meaning: which of the two positions counts? The controller stores whatever it receives. A repeated entry that is already stored also comes back unchanged from the read. Setting an order that contains repeats should fail before anything is stored. Reading an order should give each type only once, at its first position, so the result is always a proper ranking.

Both type-order calls simply forward to the controller. GetTypeOrder hands back whatever list BWCServiceController.GetMultiInterfaceTypeOrder produces. SetTypeOrder sends the caller's list to SetMultiInterfaceTypeOrder without looking at it. The class summary says only that Type2 adds the type order and a signal-strength minimum, and says nothing about what makes an order valid. So an order such as X, Y, X is accepted and stored as if it were meaningful, even though X now ranks both first and third.

This matters because the order is a preference ranking. A ranking with repeated entries is ambiguous. Whatever reads it later has to guess whether the first or the last occurrence wins, and that guess probably differs between the consumers of the setting. The manager is the single point where callers shape this list, so the rule belongs here rather than with each caller.

On the write side, I refuse the list. SetTypeOrder already reports success as a bool, and the priority-routing setter does the same, so returning false for a duplicate-ranked order fits the existing contract. No exception type is needed and no caller has to change. The controller is not called at all in that case, so nothing half-valid gets stored. I considered silently collapsing the repeats before writing, but that would report success for an order the caller did not actually ask for. Refusing is more honest.

On the read side, I normalise instead of failing. The stored data may already contain repeats written before this rule existed, and a read that fails forever on old data would be worse than one that returns a sensible ranking. Keeping the first occurrence of each type matches the natural reading of a ranking, where the earlier position is the stronger preference. So a stored X, Y, X reads back as X, Y. Today it reads back as X, Y, X. I only normalise when the controller reports success and the list is not null. The bool result is returned exactly as before, so a failed read behaves the same.

I put the work in two private static helpers. HasDuplicateTypes walks the list with a HashSet and stops at the first repeated entry. RemoveDuplicateTypes builds a new list, keeping the first occurrence of each type. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helpers rely only on default equality of NetworkInterfaceType_Type. That is correct whether it is an enum, as the name suggests, or a type with value equality. Both helpers are private, so the interface the class implements is untouched.

Null deserves a decision. Today a null list passed to SetTypeOrder goes to the controller, and whatever the controller does with it stays the caller's experience. I do not want to quietly change that, so HasDuplicateTypes treats null as having no duplicates and the call proceeds as before. In the same way, GetTypeOrder leaves a null out-value alone. An empty list has no repeats and passes through unchanged, as does any order without repeats. For example, Y, X is forwarded exactly as today and returns whatever the controller returns.

The summary comment gains a sentence stating the rule, so a reader of the class knows why SetTypeOrder can now return false without the controller being involved. The comments on the signal-strength property stay true, because that code does not change.

A test should cover several cases. SetTypeOrder with X, Y, X returns false, and the stored order stays whatever it was before. SetTypeOrder with X, Y still reaches the controller and returns its result. GetTypeOrder over a stored X, Y, X, Y yields X, Y. GetTypeOrder over an order without repeats returns the same entries in the same order. A failed read still returns false. A null list on set still reaches the controller.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Has the same Clear and priority-routing calls as Type1, plus the interface type order and a
-    /// signal-strength minimum.
+    /// signal-strength minimum. The type order ranks each interface type at most once: an order
+    /// with a repeated type is refused on set, and repeats are dropped (first position wins) on get.
     /// </summary>
     class MultiInterfaceRoutingManagerType2 : IMultiInterfaceRoutingManagerType2
     {
@@ -35,11 +36,23 @@
         public bool GetTypeOrder(out List<NetworkInterfaceType_Type> listNetworkInterfaceType_Type)
         {
             bool bResult = BWCServiceController.GetMultiInterfaceTypeOrder(out listNetworkInterfaceType_Type, true);
+            if (bResult && listNetworkInterfaceType_Type != null)
+            {
+                // Keep only the first position of each interface type, so a stored order with
+                // repeated entries still reads back as a proper ranking.
+                listNetworkInterfaceType_Type = RemoveDuplicateTypes(listNetworkInterfaceType_Type);
+            }
             return bResult;
         }
         //--------------------------------------------------------------------------------
         public bool SetTypeOrder(List<NetworkInterfaceType_Type> listNetworkInterfaceType_Type)
         {
+            // An order that ranks the same interface type twice has no single meaning, so it is
+            // refused before it reaches the controller.
+            if (HasDuplicateTypes(listNetworkInterfaceType_Type))
+            {
+                return false;
+            }
             bool bResult = BWCServiceController.SetMultiInterfaceTypeOrder(listNetworkInterfaceType_Type, true);
             return bResult;
         }
@@ -63,5 +76,36 @@
                 BWCServiceController.SetMultiInterfaceSignalStrengthMinimum(value, true);
             }
         }
+        //--------------------------------------------------------------------------------
+        private static bool HasDuplicateTypes(List<NetworkInterfaceType_Type> listNetworkInterfaceType_Type)
+        {
+            if (listNetworkInterfaceType_Type == null)
+            {
+                return false;
+            }
+            HashSet<NetworkInterfaceType_Type> setSeen = new HashSet<NetworkInterfaceType_Type>();
+            foreach (NetworkInterfaceType_Type eType in listNetworkInterfaceType_Type)
+            {
+                if (!setSeen.Add(eType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------------------
+        private static List<NetworkInterfaceType_Type> RemoveDuplicateTypes(List<NetworkInterfaceType_Type> listNetworkInterfaceType_Type)
+        {
+            List<NetworkInterfaceType_Type> listResult = new List<NetworkInterfaceType_Type>(listNetworkInterfaceType_Type.Count);
+            HashSet<NetworkInterfaceType_Type> setSeen = new HashSet<NetworkInterfaceType_Type>();
+            foreach (NetworkInterfaceType_Type eType in listNetworkInterfaceType_Type)
+            {
+                if (setSeen.Add(eType))
+                {
+                    listResult.Add(eType);
+                }
+            }
+            return listResult;
+        }
     }
 }
